The multi-laser is a weapon with "multi" in its name, yet it only ever fires a single projectile per shot, and calling its special upgrade does nothing. Upgrading the weapon's special should make each volley fire more homing projectiles, up to a sensible limit. The extra projectiles should fan out rather than stack on one line. A player's slime should drain faster the more projectiles each volley carries, so the upgrade has a cost. An unupgraded weapon, and any owner that is not a Player, must behave exactly as today.

Right now Fire checks whether the owner is exactly a Player. If so, it requires slime above zero and drains 30 times the elapsed seconds, clamping at zero. It then makes one AddHomingProjectile call and plays laserShot2 once. That one call is written out twice: the two branches of the Target null check differ only in passing null or m_owner.Target. ImproveSpecial, along with the other upgrade hooks, has an empty body. So nothing a caller does can ever change what the weapon shoots, and the "multi" in its name is never true.

I want ImproveSpecial to add one projectile per volley, up to a fixed ceiling. Fire then needs to emit that many projectiles. The projectile count is state of this weapon alone, so I'll keep it in a new private int, set to 1 in the constructor. I'll use a private const for the ceiling of 5. This leaves the constructor signature alone, and both owners that build the weapon keep compiling unchanged. A Player takes one in slot 0, and a mirror image takes two.

I'll collapse the duplicated call into a single loop over the count. Passing m_owner.Target directly is exactly what the old if/else did: when Target is null the old code passed the literal null, and passing Target passes the same null. So each projectile still homes on the target when there is one and flies unguided otherwise. I considered keeping the if/else and putting a loop inside each branch. That would double the copy-pasted argument list, which is already long and full of magic numbers, for no difference in behaviour.

If every projectile in a volley used the same m_fScatter, they would mostly overlap and the upgrade would look like a brighter single shot. So I'll widen the scatter per index: the first projectile uses m_fScatter unchanged, and each further one adds half of it again. With three projectiles the scatter factors are 1, 1.5 and 2 times m_fScatter. The first projectile's aim matches today's exactly. The random direction still comes from MathHelper.RndVectorNorm, called the same way as now, once per projectile. I'd rather scale the existing field than add a second random source or a fixed angular fan. A fixed fan would need the owner's right vector, which I'd have to derive from Up and VecToTarget, and the volley would look mechanical.

The sound stays a single laserShot2 per volley, played after the loop. Playing it once per projectile would stack up to five identical sounds on the same frame at 0.2 volume. That would be louder, not richer.

For slime, the drain becomes 30 per second plus 15 per second for each projectile beyond the first. I'll name both constants so the formula reads clearly. At 1/60 of a second elapsed, an unupgraded Player loses 30 × 0.0167 ≈ 0.5 slime, which is the same as the current code. With three projectiles the rate is 30 + 15 × 2 = 60 per second, so about 1.0 per frame. At the cap of five it is 90 per second. Charging the full 30 per extra projectile would make the upgrade punishing. Charging nothing would make it free extra damage. Half the base rate per extra projectile seems a fair middle. The existing rule stays: a volley may fire whenever slime is above zero, even if this frame's drain pushes it below. The clamp then stops slime at zero and the next call returns early. I'll keep that comment but reword "shot" to "volley". The comment about the exact-type check stays true, because the check is unchanged. Non-Player owners, such as the mirror image, still pay nothing.

Edge cases: ImproveSpecial called past the ceiling simply does nothing, so the count can never exceed 5 or go below 1. The loop cannot run zero times, so a volley that passes the slime check always fires at least the one projectile it fires today. No one calls ImproveSpecial on the mirror image's weapons as far as I know, so those keep firing single projectiles per weapon. That should still be checked wherever upgrades get applied. The file header comment describes one projectile per shot, a flat 30-per-second cost and "the other overrides do nothing". I'll rewrite it to describe the volley, the scaled cost and ImproveSpecial. Draw, Charge, HoldFire, CleanUp, ImproveDamage and ImproveFiringRate stay empty.

A test should pin down several things. A freshly built weapon fires exactly one AddHomingProjectile per Fire and drains 30 times the elapsed seconds from a Player. After two ImproveSpecial calls, Fire produces three projectiles, scaled at 1, 1.5 and 2 times m_fScatter, and drains 60 times the elapsed seconds. Ten ImproveSpecial calls leave the count at 5. The sound plays once per Fire regardless of the count. With a null Target, every projectile still receives null as its target.

@@ -1,8 +1,11 @@
 /*
- * Fires a weapon whose owner, if it is a Player, must have slime left, and loses 30 slime per
- * second of elapsed game time while firing. Owners of any other type fire at no cost. Each shot is
- * a dark blue homing projectile aimed along the owner's direction to its target plus random
- * scatter, followed by a shot sound. The other overrides do nothing.
+ * Fires a weapon whose owner, if it is a Player, must have slime left, and loses slime for each
+ * second of elapsed game time while firing: 30 per second for a single projectile, plus 15 per
+ * second for each extra projectile per volley. Owners of any other type fire at no cost. Each
+ * volley is one or more dark blue homing projectiles aimed along the owner's direction to its
+ * target plus random scatter, which widens for each extra projectile, followed by one shot sound.
+ * ImproveSpecial adds one projectile per volley, up to MaxProjectiles. The other overrides do
+ * nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,12 +17,22 @@
     {
         private Core m_core;
         private ProjectileManager m_projMan;
+        private int m_iProjectiles;
+
+        // Upper bound on projectiles per volley reachable through ImproveSpecial.
+        private const int MaxProjectiles = 5;
+        // Slime drained per second by a single-projectile volley, and per extra projectile.
+        private const float SlimePerSecond = 30f;
+        private const float SlimePerExtraProjectile = 15f;
+        // Scatter grows by this fraction of m_fScatter for each extra projectile.
+        private const float ExtraScatter = 0.5f;
 
         public WepMultiLaser(Core core, Entity owner)
             : base(core, owner, 0.1f, 0f, 0.6f, 5, 0.2f)
         {
             m_projMan = core.Game.ProjectileManager;
             m_owner = owner;
+            m_iProjectiles = 1;
         }
 
         public override void Fire(GameTime gameTime)
@@ -30,8 +43,9 @@
             {
                 if (((Player)m_owner).Slime > 0)
                 {
-                    ((Player)m_owner).Slime -= 30 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // A shot is allowed whenever slime is above zero, even if this frame's drain
+                    float fDrain = SlimePerSecond + SlimePerExtraProjectile * (m_iProjectiles - 1);
+                    ((Player)m_owner).Slime -= fDrain * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    // A volley is allowed whenever slime is above zero, even if this frame's drain
                     // takes it below zero. The clamp then stops slime at 0, so the next call
                     // returns without firing.
                     if (((Player)m_owner).Slime < 0)
@@ -40,12 +54,14 @@
                 else
                     return;
             }
-            if (m_owner.Target == null)
-                m_projMan.AddHomingProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.VecToTarget + MathHelper.RndVectorNorm() * m_fScatter, m_owner.Up, 1.2f, 0.3f,
-                    new Color(0, 0, 128), 10f, 0f, null, m_owner);
-            else
-                m_projMan.AddHomingProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.VecToTarget + MathHelper.RndVectorNorm() * m_fScatter, m_owner.Up, 1.2f, 0.3f,
+            // Every projectile of a volley homes on the owner's target, or flies unguided when
+            // there is none. Each extra projectile scatters wider so the volley fans out.
+            for (int i = 0; i < m_iProjectiles; i++)
+            {
+                float fScatter = m_fScatter * (1f + ExtraScatter * i);
+                m_projMan.AddHomingProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.VecToTarget + MathHelper.RndVectorNorm() * fScatter, m_owner.Up, 1.2f, 0.3f,
                     new Color(0, 0, 128), 10f, 0f, m_owner.Target, m_owner);
+            }
             Snd.laserShot2.Play(0.2f);
         }
 
@@ -76,6 +92,8 @@
 
         public override void ImproveSpecial()
         {
+            if (m_iProjectiles < MaxProjectiles)
+                m_iProjectiles++;
         }
     }
 }
